The alternatives menu can list an opening-book move without checking that it is legal in the current position. Picking a move that cannot be played leaves the page half-switched: the game has jumped to the branch point, but the board, move list and analysis are never refreshed.

AddAlternatives collects candidates from two sources. Moves from HumanOpenings are kept only when `before.IsLegal(move)` holds. Moves from `OpeningBook.Default?.Probe(before)` are kept whenever they are not already in `tried`. The book is keyed on the position, so a collision or a bad entry can put a move into the menu that does not fit `before`. That move still gets a "开局库" item, and its click goes to PlayAlternative.

PlayAlternative calls StopReplay, CancelSearch and `_game.GoTo(from)` before it tries `_game.Play(move)`. If Play returns false, the method returns at once. By then the current node has moved to `from`, but AfterChange never runs. The move grid, the comment box and the board all still show the old node, and the cancelled search is never restarted. The user sees nothing happen, yet the next arrow key or engine action starts from a node they did not choose.

I fix both ends. First, the book loop gets the same `before.IsLegal` filter the human-openings loop already uses, so such a move never reaches the menu. Second, PlayAlternative handles a failed Play by calling `AfterChange(false, false)`, the same refresh the other navigation paths here use, so the view and engine match the node it actually moved to. It also shows a short Info message so the click is not silently ignored. I keep the fallback even with the filter in place, because PlayAlternativeForTest and probably the ranked-move items elsewhere call PlayAlternative directly. Checking legality up front and bailing out before GoTo is another option, but leaving the user at `from` with a refreshed view is harmless and needs no second position lookup.

Example: the book returns a move whose origin square is empty in `before`. Today it is listed as "（开局库）". Clicking it leaves `_game.Current` at `from` while the grid still highlights the old cell. With the filter the item is not offered. If PlayAlternative still gets such a move, the page shows `from` consistently and tells the user why. A test should check that AlternativesForTest lists no illegal book move, and that PlayAlternativeForTest with an illegal move leaves the board consistent with `_game.Current`.

@@ -261,7 +261,7 @@
         }
         foreach (BookMove book in OpeningBook.Default?.Probe(before) ?? new List<BookMove>())
         {
-            if (!tried.Contains(book.Move))
+            if (!tried.Contains(book.Move) && before.IsLegal(book.Move))
                 candidates[book.Move] = (candidates.TryGetValue(book.Move, out var known) ? known.Games : 0, book.Weight);
         }
         if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
@@ -360,7 +360,12 @@
         StopReplay();
         CancelSearch();
         _game.GoTo(from);
-        if (!_game.Play(move)) return;
+        if (!_game.Play(move))
+        {
+            AfterChange(false, false);
+            Info("这步棋在当前局面走不了。");
+            return;
+        }
         _game.Headers.Remove("Result");
         AfterChange(true, true);
     }
